Every game window fades with the same fixed timings: 0.3 seconds in and out for the window itself, and 0.28 seconds for the window underneath, which is dimmed to an alpha of 0.05. A window cannot ask for a quicker or slower fade, or leave the window beneath it more visible, without changing these numbers for every window in the game. Callers should be able to set these timings and the dim level per window when they open it. Anyone who sets nothing must get exactly today's behaviour.

Today each fade in UIGameWindow passes literal numbers to TweenHelper.fadeCanvasGroup. fadeOpen fades the window from 0 to 1 over 0.3 seconds. fadeClose fades it from 1 to 0 over 0.3 seconds. fadeDeactivePrevWindow takes the previous window from 1 down to 0.05 over 0.28 seconds, and fadeActivePrevWindow brings it from 0.05 back to 1 over the same 0.28 seconds. The only fade setting a caller controls is the useFade flag in UIGameWindowCreateData, and that flag only decides whether fadeOpen runs at all.

This matters because windows in the program serve quite different purposes. There is a toast window that hooks onFadeOpenDone, message windows, chest windows, and a tutorial skip window. A toast would likely want a shorter fade in. A small info popup over a busy screen might want the window below dimmed less than 0.05 so the player keeps context. At present the only options are to change the numbers for everyone or to copy the fade logic into a subclass. Both are worse than letting the create data carry the values.

UIGameWindowCreateData is already where options live. useFade, useBlur, isMainWindow and useBlockEscapeKey are read once in initialize and copied into private members with read-only properties. I follow the same pattern. I add four public fields to the create data: fadeInDuration, fadeOutDuration, prevWindowFadeDuration and prevWindowFadedAlpha. Each starts at the value hard-coded today. initialize copies them into private members, and four getters expose those members the same way useFade and useBlur are exposed. Subclassed create data such as the success and chest-open variants inherits the defaults through the field initializers, so nothing changes for them either.

I considered serialized fields on the window prefab instead, since m_screenBlock and m_windowBlock are set that way. The fade behaviour, though, is chosen by whoever opens the window. GameUIManager already adjusts createData.useBlur and useBlockTouchToClose before opening some windows, so the create data is the channel callers already use. Keeping the timings there also means the same window type can be opened with different timings from different places.

I put the default numbers into constants on UIGameWindowCreateData rather than repeating the literals. Two sets of initializers use them: the fields of the create data, and the private members of the window. The window members get initial values because fadeOpen, fadeClose and the prev-window fades could in principle run on an instance whose create data never set them. The defaults then still hold, and the literals are no longer scattered through four tween calls.

The two prev-window fades must agree. fadeActivePrevWindow starts from the alpha that fadeDeactivePrevWindow leaves the window at. Its comment says so today, and with fixed literals that holds by construction. Once the alpha can be chosen, both methods read the same m_prevWindowFadedAlpha on the same window instance, the one that dims and later restores its predecessor. The restore therefore starts from the value the dim ended at, whatever the caller picked. I rewrite that comment to name the member and keep the default numbers in brackets.

Using this window's values, not the previous window's, for the previous window's fade is deliberate. The opening window is the one that dims its predecessor in initialize and restores it in fadeClose. The previous window's own settings describe how it fades itself, not how far it should be dimmed under something else.

The values need sanitising. A negative duration means nothing for a tween, and an alpha outside 0 to 1 on a canvas group would give odd results. initialize therefore clamps the durations with Mathf.Max(0f, ...) and the alpha with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs no new import. A fadeOutDuration of -1 becomes 0, and a prevWindowFadedAlpha of 1.5 becomes 1, which means the previous window is not dimmed at all. I clamp instead of asserting because a bad value from a caller should still give a working window.

A zero duration needs some thought. fadeClose runs base.onClose only inside the tween's completion callback, so the window must still close when the fade-out takes zero seconds. A DOTween tween with zero duration probably still completes and fires its callback on the next update, so the close goes through one frame later. This is worth checking in a test rather than assuming. fadeOpen relies on its callback in the same way to clear m_isWindowTwenning and hide m_screenBlock.

fadeClose runs its fade-out whether or not useFade is set. The useFade check sits only around the fadeOpen call in initialize. I keep that as it is and say so in the doc comment for fadeOutDuration, so nobody expects useFade = false to make closing instant. fadeInDuration is documented as used only when useFade is set.

A longer fade in has one side effect. fadeClose returns early while m_isWindowTwenning is true, and GameUIManager ignores Escape while isWindowTwenning is true. So a window given a long fadeInDuration also ignores close requests for longer. That follows directly from the chosen value, and the guard stays as it is. The comment in fadeClose about the base close running after the fade-out now names the configured duration instead of "0.3-second", and the onFadeOpenDone doc comment is updated the same way.

Take new UIGameWindowCreateData() with only prevWindow set by GameUIManager. Today that gives a fade in from 0 to 1 over 0.3 seconds and the previous window going from 1 to 0.05 over 0.28 seconds. On close, this window fades from 1 to 0 over 0.3 seconds while the previous window returns from 0.05 to 1 over 0.28 seconds. With the new lines the same create data yields exactly those numbers, because the fields start at the constants 0.3, 0.3, 0.28 and 0.05. Now set fadeInDuration = 0.15 and prevWindowFadedAlpha = 0.4. The window fades in over 0.15 seconds and the previous window dims from 1 to 0.4 over 0.28 seconds. On close this window fades out over 0.3 seconds and the previous one returns from 0.4 to 1.

Blur handling, main panel handling and the main-window path are left alone. That path closes the previous window with onCloseImmediate and does not use the prev-window fade values when it opens. The new properties are additive, so every existing reader of isWindowTwenning, useBlur, useFade and the other properties compiles and behaves as before. The file header gains a sentence saying the timings come from the create data, along with their defaults.

Tests should check several things. Default create data reproduces 0.3, 0.3, 0.28 and 0.05. A custom alpha is used both as the end of the dim and as the start of the restore. Negative durations clamp to 0, and alphas outside the range clamp into 0 to 1. A zero fade-out still reaches base.onClose and runs its lastCallback.

@@ -5,17 +5,25 @@
  * at once (main windows) or fades it down. Closing goes through fadeClose, which fades the
  * previous window back in, turns blur off unless that window still needs it, and shows the main
  * panel again when at most one window is counted. The base close runs only after the fade-out
- * finishes.
+ * finishes. Fade durations and how far the previous window is dimmed come from the create data
+ * and default to 0.3 seconds for this window, and 0.28 seconds down to alpha 0.05 for the
+ * previous window.
  */
 using NLib;
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Options read once by UIGameWindow.initialize. Touch-to-close and fade default to on.
+/// Options read once by UIGameWindow.initialize. Touch-to-close and fade default to on. Fade
+/// timings default to the constants below.
 /// </summary>
 public class UIGameWindowCreateData : UIWindowCreateData
 {
+    public const float DefaultFadeInDuration = 0.3f;
+    public const float DefaultFadeOutDuration = 0.3f;
+    public const float DefaultPrevWindowFadeDuration = 0.28f;
+    public const float DefaultPrevWindowFadedAlpha = 0.05f;
+
     public bool useBlockTouchToClose = true;
     public bool useFade = true;
     public bool useBlur;
@@ -27,6 +35,25 @@
     /// </summary>
     public UIGameWindow prevWindow;
     public Action closeCallback;
+    /// <summary>
+    /// Seconds this window takes to fade in. Used only when useFade is set. Negative values count
+    /// as 0.
+    /// </summary>
+    public float fadeInDuration = DefaultFadeInDuration;
+    /// <summary>
+    /// Seconds this window takes to fade out when it closes through onClose. The fade-out runs
+    /// whether or not useFade is set. Negative values count as 0.
+    /// </summary>
+    public float fadeOutDuration = DefaultFadeOutDuration;
+    /// <summary>
+    /// Seconds the previous window takes to fade down when this one opens and to fade back in when
+    /// this one closes. Negative values count as 0.
+    /// </summary>
+    public float prevWindowFadeDuration = DefaultPrevWindowFadeDuration;
+    /// <summary>
+    /// Alpha the previous window is faded down to while this one is open. Clamped to 0..1.
+    /// </summary>
+    public float prevWindowFadedAlpha = DefaultPrevWindowFadedAlpha;
 }
 
 public class UIGameWindow : UIWindow
@@ -55,6 +82,10 @@
     /// </summary>
     private bool m_isClosed;
     private bool m_useBlockEscapeKey;
+    private float m_fadeInDuration = UIGameWindowCreateData.DefaultFadeInDuration;
+    private float m_fadeOutDuration = UIGameWindowCreateData.DefaultFadeOutDuration;
+    private float m_prevWindowFadeDuration = UIGameWindowCreateData.DefaultPrevWindowFadeDuration;
+    private float m_prevWindowFadedAlpha = UIGameWindowCreateData.DefaultPrevWindowFadedAlpha;
 
     public bool isWindowTwenning
         => m_isWindowTwenning;
@@ -73,6 +104,18 @@
 
     public bool useBlockEscapeKey
         => m_useBlockEscapeKey;
+
+    public float fadeInDuration
+        => m_fadeInDuration;
+
+    public float fadeOutDuration
+        => m_fadeOutDuration;
+
+    public float prevWindowFadeDuration
+        => m_prevWindowFadeDuration;
+
+    public float prevWindowFadedAlpha
+        => m_prevWindowFadedAlpha;
 
     private void Awake()
     {
@@ -94,6 +137,13 @@
         m_isMainWindow = windowCreateData.isMainWindow;
         m_useBlockEscapeKey = windowCreateData.useBlockEscapeKey;
 
+        // Timings are sanitised once here so the tweens never get a negative duration or an alpha
+        // outside 0..1.
+        m_fadeInDuration = Mathf.Max(0f, windowCreateData.fadeInDuration);
+        m_fadeOutDuration = Mathf.Max(0f, windowCreateData.fadeOutDuration);
+        m_prevWindowFadeDuration = Mathf.Max(0f, windowCreateData.prevWindowFadeDuration);
+        m_prevWindowFadedAlpha = Mathf.Clamp01(windowCreateData.prevWindowFadedAlpha);
+
         // Touch-to-close needs both the flag and an assigned block, because m_windowBlock is not
         // asserted like the other fields.
         if (windowCreateData.useBlockTouchToClose && m_windowBlock != null)
@@ -157,10 +207,11 @@
 
         m_isPrevWindowTwenning = true;
 
-        // Fades the previous window from 0.05 to 1 over 0.28 seconds. The start value matches the
-        // value fadeDeactivePrevWindow leaves it at.
-        TweenHelper.fadeCanvasGroup(m_prevWindow.gameObject, 0.05f, 1f
-                                    , 0.28f, true, DG.Tweening.Ease.Linear
+        // Fades the previous window from m_prevWindowFadedAlpha to 1 over m_prevWindowFadeDuration
+        // seconds (0.05 to 1 over 0.28 seconds by default). The start value matches the value
+        // fadeDeactivePrevWindow leaves it at.
+        TweenHelper.fadeCanvasGroup(m_prevWindow.gameObject, m_prevWindowFadedAlpha, 1f
+                                    , m_prevWindowFadeDuration, true, DG.Tweening.Ease.Linear
                                     , null, () =>
                                     {
                                         m_isPrevWindowTwenning = false;
@@ -181,8 +232,8 @@
 
         m_isPrevWindowTwenning = true;
 
-        TweenHelper.fadeCanvasGroup(m_prevWindow.gameObject, 1f, 0.05f
-                                    , 0.28f, true, DG.Tweening.Ease.Linear
+        TweenHelper.fadeCanvasGroup(m_prevWindow.gameObject, 1f, m_prevWindowFadedAlpha
+                                    , m_prevWindowFadeDuration, true, DG.Tweening.Ease.Linear
                                     , null, () =>
                                     {
                                         m_isPrevWindowTwenning = false;
@@ -236,7 +287,7 @@
         m_isWindowTwenning = true;
 
         TweenHelper.fadeCanvasGroup(gameObject, 0f, 1f
-                                    , 0.3f, true, DG.Tweening.Ease.Linear
+                                    , m_fadeInDuration, true, DG.Tweening.Ease.Linear
                                     , null, () =>
                                     {
                                         m_isWindowTwenning = false;
@@ -246,7 +297,7 @@
     }
 
     /// <summary>
-    /// Hook for subclasses, called once the 0.3-second fade-in completes.
+    /// Hook for subclasses, called once the fade-in of m_fadeInDuration seconds completes.
     /// </summary>
     protected virtual void onFadeOpenDone()
     {
@@ -273,13 +324,14 @@
             m_isWindowTwenning = true;
 
             TweenHelper.fadeCanvasGroup(gameObject, 1f, 0f
-                                        , 0.3f, true, DG.Tweening.Ease.Linear
+                                        , m_fadeOutDuration, true, DG.Tweening.Ease.Linear
                                         , null, () =>
                                         {
                                             m_isWindowTwenning = false;
                                             // The base close, with its callback and delay, runs
-                                            // only after the 0.3-second fade-out ends. The delay
-                                            // is therefore counted from the end of the fade.
+                                            // only after the fade-out of m_fadeOutDuration
+                                            // seconds ends. The delay is therefore counted from
+                                            // the end of the fade.
                                             base.onClose(lastCallback, delay);
                                         });
 
